Registering an employee on a course plan a second time gives them duplicate attendance rows for the same sessions and, on graded plans, a second zero degree beside the real one. Removing a registration has the opposite gap: it deletes only the records that happen to be loaded with the entity, so it leaves rows behind or fails when the plan is not loaded. Setting up an employee's records should create only what is missing and leave recorded statuses and degrees alone. Removal should always clear that employee's attendance and degrees for the plan, and nobody else's.

AddAttendenaceAndDegreesLines reads all sessions of the plan and builds one Absent attendance row for each, without asking whether the employee already has one. The degree part behaves the same way: if IsHasDegrees is true, a row with Degree 0 goes in. The comment there promises a single row per employee for the whole plan, but nothing in those lines upholds that promise when the method runs twice for the same pair of codes.

Remove has the matching weakness. It walks entity.CoursePlan.CoursePlanSessions and the attendances hanging off each session, then entity.CoursePlan.CoursePlanEmployeeDegrees, and its own comment admits that only loaded records are removed. If CoursePlan is null the method throws. If the collections are there but incomplete, it finishes quietly and the remaining rows stay in the database. The two faults feed each other: rows left behind by an incomplete removal are exactly what a later registration duplicates.

Take plan 7 with sessions 31, 32, 33 and 34, graded, and employee 12 who already has a row for session 32 with a status other than Absent and a degree of 85. Today the method adds four Absent rows and a zero degree, so session 32 has two contradictory rows and the plan has two degrees. With the new behaviour it adds Absent rows for 31, 33 and 34 only, and the 85 stays the only degree.

For removal, take the same plan with four saved attendance rows for employee 12, and an entity whose CoursePlan holds only session 31 with its attendances. Today the row for 31 is queued for deletion and the other three survive, as does the degree if the degree collection is empty. Afterwards all four rows and the degree are queued. With CoursePlan null, today's result is a NullReferenceException; the new result is the same full clean-up, because the lookup uses the plan and employee codes on the registration itself.

The obvious check for existing rows is a plain database query, but it gives a wrong answer within one unit of work. If a caller removes a registration and sets the employee up again before saving, the old rows are still in the database and a query would report them as present. The method would then create nothing, and the save would delete the old rows, leaving the employee with no attendance at all. That case works today, so I must not break it.

The opposite case matters too. If the method runs twice before a save, the rows from the first run exist only in the context and a database query misses them. Both cases are solved by loading the matching saved rows into the context and then reading the Local view of the set. Local includes added and unchanged entities and leaves out those marked as deleted, which is precisely the state the next save will produce. I put this in two small private helpers, one for attendance and one for degrees, so that adding and removing share one idea of which records the employee has.

In Remove I keep the existing pass over the loaded collections and put it first, guarded for missing navigations, instead of relying on the lookup alone. The reason is an entity that arrives untracked. Its attendances are then separate instances, and if the lookup tracked its own copies first, attaching the entity's graph would collide with them on the key. Removing the loaded instances first makes the context track those, the later query resolves to the same objects, and Local leaves them out because they are already marked as deleted. Only rows the entity came without are added by the second step.

I considered making Remove load the missing navigations through the context instead. That would pull the attendance of every employee in every session into memory only to filter most of it out, and it would depend on the entity being attached. Filtering by session codes and employee in the query touches only the rows that matter. The session codes are fetched as a projection, so no session entities get tracked along the way.

Existing rows are deliberately left untouched rather than reset to Absent or to zero. A recorded status or degree is real information, and a repeated setup call gives no reason to throw it away. It also gives a useful side effect: when sessions are added to a plan after registration, running the method again fills in just those sessions. The comment saying later sessions never get a row therefore has to be reworded, and so does the example of four sessions giving four rows.

The cost is a few more queries. Setup gains one for the session codes and one for the attendance rows, plus one for the degree on graded plans; removal gains three. For a per-employee operation I find that acceptable. The session codes are read once more in the attendance helper although setup already holds the sessions, and I accept that so both methods can call it with the same two codes.

Signatures stay as they are, and nothing is saved by these methods; they still only queue changes. The unit of work builds this repository with new CoursePlanRegistrationRepo(_context), which is unaffected. Duplicates that already exist are not merged, since setup cannot know which row is right, but removal now clears all of them. Whether the database has a unique index on these pairs still has to be checked; if it does, the repeated call probably fails at save today instead of storing duplicates.

Tests should pin down a fresh registration on a four-session plan giving four Absent rows, a repeat both before and after saving adding nothing, and a partly recorded employee getting only the missing sessions while status and degree survive. For removal they should cover a null plan, a partly loaded plan and an untracked entity with its full graph, and check that a second employee's rows remain. The removal followed by a new setup before one save deserves its own test, ending with a full set of fresh rows.

@@ -83,7 +83,8 @@
         }
 
         /// <summary>
-        /// Creates attendance and degree tracking records for all sessions of a course plan
+        /// Creates the attendance and degree tracking records an employee does not have yet for a
+        /// course plan. Records that already exist are left as they are.
         /// </summary>
         /// <param name="coursePlanCode">Unique identifier of the course plan</param>
         /// <param name="employeeCode">Unique identifier of the employee</param>
@@ -94,16 +95,22 @@
             var coursePlan = _context.CoursePlans.FirstOrDefault(p => p.CoursePlanCode == coursePlanCode);
 
             // Attendance is created only for sessions that exist at this moment. Sessions added to
-            // the plan later get no row from this method. A plan with no sessions gets no
-            // attendance rows.
+            // the plan later get a row only if this method runs again. A plan with no sessions
+            // gets no attendance rows.
             var coursePlanSessions = _context.CoursePlanSessions.Where(p => p.CoursePlanCode == coursePlanCode).ToList();
 
+            // Sessions the employee already has a row for, saved or still waiting to be saved.
+            var recordedSessionCodes = GetEmployeeAttendances(coursePlanCode, employeeCode).Select(p => p.CoursePlanSessionCode).ToList();
+
             List<CoursePlanSessionAttendance> coursePlanSessionAttendances = new List<CoursePlanSessionAttendance>();
 
             coursePlanSessions.ForEach(p =>
             {
-                // Every session starts as Absent for the employee. Example: a plan with 4 sessions
-                // yields 4 Absent rows.
+                // A session that already has a row keeps it, whatever its status is.
+                if (recordedSessionCodes.Contains(p.CoursePlanSessionCode)) return;
+
+                // Every other session starts as Absent for the employee. Example: a plan with 4
+                // sessions, 1 of them already recorded, yields 3 Absent rows.
                 coursePlanSessionAttendances.Add(new CoursePlanSessionAttendance()
                 {
                     CoursePlanSessionCode = p.CoursePlanSessionCode,
@@ -116,8 +123,8 @@
             _context.CoursePlanSessionAttendances.AddRange(coursePlanSessionAttendances);
 
             // A zero grade is created only for graded plans, with a single row per employee for
-            // the whole plan.
-            if (coursePlan.IsHasDegrees)
+            // the whole plan. A degree that is already there is kept.
+            if (coursePlan.IsHasDegrees && !GetEmployeeDegrees(coursePlanCode, employeeCode).Any())
             {
                 _context.CoursePlanEmployeeDegrees.Add(
                     new CoursePlanEmployeeDegree()
@@ -192,21 +199,34 @@
         }
 
         /// <summary>
-        /// Removes a course plan registration entity from the database context along with related attendance and degree records
+        /// Removes a course plan registration entity from the database context along with related attendance and degree records.
+        /// The related records are found even when they are not loaded with the entity.
         /// </summary>
         /// <param name="entity">Course plan registration entity to remove</param>
         public void Remove(CoursePlanRegistration entity)
         {
-            // Only records already loaded in entity.CoursePlan's sessions, attendances and degrees
-            // are removed. The entity must arrive with those collections populated.
-            entity.CoursePlan.CoursePlanSessions.ToList().ForEach(p =>
-           {
-               // Only this employee's attendance is removed. Other employees' attendance for the
-               // same sessions stays.
-               _context.CoursePlanSessionAttendances.RemoveRange(p.CoursePlanSessionAttendances.Where(x => x.EmployeeCode == entity.EmployeeCode));
-           });
-
-            _context.CoursePlanEmployeeDegrees.RemoveRange(entity.CoursePlan.CoursePlanEmployeeDegrees.Where(x => x.EmployeeCode == entity.EmployeeCode));
+            // Records loaded with the entity are removed through their own instances first. For an
+            // untracked entity this keeps the lookup below from tracking a second copy of them.
+            if (entity.CoursePlan?.CoursePlanSessions != null)
+            {
+                entity.CoursePlan.CoursePlanSessions.ToList().ForEach(p =>
+                {
+                    if (p.CoursePlanSessionAttendances == null) return;
+
+                    // Only this employee's attendance is removed. Other employees' attendance for
+                    // the same sessions stays.
+                    _context.CoursePlanSessionAttendances.RemoveRange(p.CoursePlanSessionAttendances.Where(x => x.EmployeeCode == entity.EmployeeCode));
+                });
+            }
+
+            if (entity.CoursePlan?.CoursePlanEmployeeDegrees != null)
+            {
+                _context.CoursePlanEmployeeDegrees.RemoveRange(entity.CoursePlan.CoursePlanEmployeeDegrees.Where(x => x.EmployeeCode == entity.EmployeeCode));
+            }
+
+            // Records the entity arrived without are looked up by course plan and employee.
+            _context.CoursePlanSessionAttendances.RemoveRange(GetEmployeeAttendances(entity.CoursePlanCode, entity.EmployeeCode));
+            _context.CoursePlanEmployeeDegrees.RemoveRange(GetEmployeeDegrees(entity.CoursePlanCode, entity.EmployeeCode));
 
             // The registration itself is removed last, after its attendance and degree records are
             // queued for deletion; nothing is deleted until the context is saved.
@@ -227,6 +247,34 @@
             // registration is being edited. A code that matches no registration counts them all.
             return _context.CoursePlanRegistrations.Count(p => p.CoursePlanCode == coursePlanCode && p.RegistrationStatus == (int)registrationStatus && p.CoursePlanRegistrationCode != coursePlanRegistrationCode);
         }
+
+        /// <summary>
+        /// Gets the tracked attendance records of an employee for the sessions of a course plan
+        /// </summary>
+        /// <param name="coursePlanCode">Unique identifier of the course plan</param>
+        /// <param name="employeeCode">Unique identifier of the employee</param>
+        /// <returns>Saved and newly added records, without those queued for deletion</returns>
+        private List<CoursePlanSessionAttendance> GetEmployeeAttendances(int coursePlanCode, int employeeCode)
+        {
+            var sessionCodes = _context.CoursePlanSessions.Where(p => p.CoursePlanCode == coursePlanCode).Select(p => p.CoursePlanSessionCode).ToList();
+
+            // Saved rows are loaded into the context first. Local then holds them together with the
+            // added ones and leaves out rows that are queued for deletion.
+            _context.CoursePlanSessionAttendances.Where(p => p.EmployeeCode == employeeCode && sessionCodes.Contains(p.CoursePlanSessionCode)).Load();
+            return _context.CoursePlanSessionAttendances.Local.Where(p => p.EmployeeCode == employeeCode && sessionCodes.Contains(p.CoursePlanSessionCode)).ToList();
+        }
+
+        /// <summary>
+        /// Gets the tracked degree records of an employee for a course plan
+        /// </summary>
+        /// <param name="coursePlanCode">Unique identifier of the course plan</param>
+        /// <param name="employeeCode">Unique identifier of the employee</param>
+        /// <returns>Saved and newly added records, without those queued for deletion</returns>
+        private List<CoursePlanEmployeeDegree> GetEmployeeDegrees(int coursePlanCode, int employeeCode)
+        {
+            _context.CoursePlanEmployeeDegrees.Where(p => p.CoursePlanCode == coursePlanCode && p.EmployeeCode == employeeCode).Load();
+            return _context.CoursePlanEmployeeDegrees.Local.Where(p => p.CoursePlanCode == coursePlanCode && p.EmployeeCode == employeeCode).ToList();
+        }
         #endregion
     }
 }
